The measure contracts leave related figures entirely to whoever implements them. An area measure may report a minimum bound above its maximum, a volume measure may do the same for depth, and a length measure may give a diameter or circumference that does not match its radius. Code that receives a measure has no common way to find this out before relying on the numbers. Callers should be able to ask a measure whether these figures agree, with a tolerance of their choosing for the circular ones. Existing implementers must keep compiling unchanged, and nothing should be rejected automatically.

The contracts here are sets of independent getters, and their own comments say so. The area comment notes that nothing requires Min to be no greater than Max. The length comment notes that nothing forces Diameter to equal twice Radius and leaves consistency to each implementer. Those warnings are honest, but they stop there: a consumer that takes the warning seriously has to write the comparison itself, and two consumers can easily write it differently.

The cause is structural. An interface with plain getters can state which figures exist but not how they relate, so an implementer that swaps two bounds or computes a circumference from the wrong value still satisfies the contract. What I can add is one agreed reading of each relation next to the contracts it concerns. I limit it to relations that follow from the names: ordered bounds in X, Y and Z, and diameter and circumference against radius. Area and Perimeter against the bounds depend on the shape and on what an implementer means by them, so I leave those alone.

I write the checks as extension methods in a new static class, MeasureConsistencyExtensions. Adding members to the interfaces would oblige every implementer to supply them, and would let a faulty implementer vouch for itself. Default interface bodies would avoid the first problem, but they need language and runtime support that I would have to check for this project, and they could still be overridden. Extension methods read only the existing getters, so types that implement these interfaces compile as they do now.

The bounds checks get distinct names, HasOrderedAreaBounds and HasOrderedDepthBounds. IVolumeMeasure does not extend IAreaMeasure, so a solid that wants X and Y bounds as well probably implements both. If both methods shared one name, a call on such a type would be ambiguous. With separate names that type can be asked both questions. IPreciseMeasure extends IAreaMeasure, so precise measures get the area check through it without an extra overload. Its Tolerance plays no part in the ordering, and I say nothing that suggests otherwise.

Take an area measure with MinX 4, MaxX 1, MinY 0 and MaxY 2. Today it passes through as a valid IAreaMeasure, and a caller subtracting the X bounds gets a width of -3. HasOrderedAreaBounds returns false for it, because 4 is not at most 1. With MinX 1 and MaxX 4 it returns true. Equal bounds also pass, since a point or a vertical line has a legitimate extent of zero.

The circular check needs a tolerance because the figures are doubles and may have been rounded. With Radius 2, Diameter 4 and Circumference 12.566, the expected circumference is about 12.56637, so exact equality would reject a sensible measure, while a tolerance of 0.001 accepts it. With Radius 2 and Diameter 5 the diameter is off by 1, and the same tolerance rejects it. HasConsistentCircle takes the tolerance as a required, absolute argument: I have no basis for a default that suits every scale. Both figures are compared with values derived from Radius, so an error in Diameter does not carry over into the expected circumference.

NaN needs no special branch. Every comparison is written so that success requires a true result, and comparisons with NaN are false, so a NaN figure fails the check that reads it. An infinite radius also fails the circle check, since the difference of two equal infinities is NaN. A negative tolerance makes the circle check fail always. A negative radius with matching negative figures passes, because the method judges agreement and not whether the circle makes sense.

The interface comments should point to the matching checks, and the header should mention the new class, since it describes what the file holds. The checks only report, so no measure is altered or refused. Tests should pin down reversed, equal and NaN bounds on each axis separately, a type implementing both the area and volume contracts, and the circle check with a wrong diameter alone, a wrong circumference alone, and a difference just inside and just outside the tolerance.

@@ -2,7 +2,8 @@
  * Declares the measure contracts built on the Measures interfaces. IMeasure adds a Precision.
  * IAreaMeasure, IVolumeMeasure and ILengthMeasure each extend it with their own quantities, and
  * IPreciseMeasure extends IAreaMeasure with a Tolerance. The enums beside them are numbered from
- * 0, except MeasureKind.
+ * 0, except MeasureKind. MeasureConsistencyExtensions checks figures that the contracts leave to
+ * each implementer.
  */
 using System;
 using Core;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// MinX, MaxX, MinY and MaxY are four separate getters. Nothing in the interface requires Min
-    /// to be no greater than Max, or ties them to Area or Perimeter.
+    /// to be no greater than Max, or ties them to Area or Perimeter. Callers that depend on the
+    /// order can ask <see cref="MeasureConsistencyExtensions.HasOrderedAreaBounds"/>.
     /// </summary>
     public interface IAreaMeasure : IMeasure, IScored, IQuantity, IDescribable, IComparable<IQuantity>, IDescribed2, IRanked, IWeighted, IExtent
     {
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// IVolumeMeasure adds only MinZ and MaxZ, not the X and Y bounds. Those come from
-    /// IAreaMeasure, which this interface does not extend.
+    /// IAreaMeasure, which this interface does not extend. The order of MinZ and MaxZ is not
+    /// enforced; <see cref="MeasureConsistencyExtensions.HasOrderedDepthBounds"/> reports it.
     /// </summary>
     public interface IVolumeMeasure : IMeasure, IScored, IQuantity, IDescribable, IComparable<IQuantity>, IDescribed2, IRanked, IWeighted, IExtent
     {
@@ -95,7 +98,8 @@
 
     /// <summary>
     /// Radius, Diameter and Circumference are separate getters. Nothing here forces Diameter to
-    /// equal twice Radius, so each implementer keeps them consistent.
+    /// equal twice Radius, so each implementer keeps them consistent. Callers can verify that with
+    /// <see cref="MeasureConsistencyExtensions.HasConsistentCircle"/>.
     /// </summary>
     public interface ILengthMeasure : IMeasure, IScored, IQuantity, IDescribable, IComparable<IQuantity>, IDescribed2, IRanked, IWeighted, IExtent
     {
@@ -111,4 +115,41 @@
 
         double Circumference { get; }
     }
+
+    /// <summary>
+    /// Checks on figures that the interfaces leave to each implementer. They only report: no measure
+    /// is changed or refused. A check fails when any figure it needs is NaN.
+    /// </summary>
+    public static class MeasureConsistencyExtensions
+    {
+        /// <summary>
+        /// True when neither the X nor the Y bounds are reversed. Equal bounds pass.
+        /// </summary>
+        public static bool HasOrderedAreaBounds(this IAreaMeasure measure)
+        {
+            return measure.MinX <= measure.MaxX && measure.MinY <= measure.MaxY;
+        }
+
+        /// <summary>
+        /// True when the Z bounds are not reversed. Named apart from the area check so that a type
+        /// implementing both interfaces can call either one.
+        /// </summary>
+        public static bool HasOrderedDepthBounds(this IVolumeMeasure measure)
+        {
+            return measure.MinZ <= measure.MaxZ;
+        }
+
+        /// <summary>
+        /// True when Diameter and Circumference each match Radius to within the given absolute
+        /// tolerance. The sign of Radius is not checked.
+        /// </summary>
+        public static bool HasConsistentCircle(this ILengthMeasure measure, double tolerance)
+        {
+            double expectedDiameter = 2.0 * measure.Radius;
+            double expectedCircumference = Math.PI * expectedDiameter;
+
+            return Math.Abs(measure.Diameter - expectedDiameter) <= tolerance
+                && Math.Abs(measure.Circumference - expectedCircumference) <= tolerance;
+        }
+    }
 }
